The account tests check update and delete only while a single account exists, so a statement that hit every account would still pass. We want coverage showing that changing or removing one account leaves the others as they were, because such a slip would damage a company's whole chart of accounts.

The update check reads its result with GettblAccounts().Single(), so there is exactly one account in the table when it looks at strDesc and bitInactive. The delete check ends with Assert.Empty after removing account 1000. Both prove that the targeted row is affected, but neither can say anything about a second row, because there isn't one. An update or delete that lost its restriction to the given GL number would satisfy them.

Take a delete that clears the table. With only 1000 present, the table ends up empty and Assert.Empty passes, exactly as it does for a correct delete. With 1000 and 1100 present, a correct delete leaves 1100, while the faulty one leaves nothing and Single() throws. Update behaves the same way: with two accounts described as Bank and Petty cash, changing 1000 to Main bank must give Main bank and Petty cash, whereas an unrestricted update would probably give Main bank twice or fail on a duplicate number. Either outcome breaks the new check.

I could put a second account into the existing tests, but then Single() and Assert.Empty would have to give way to filtered reads, and those assertions are worth keeping as they stand. Separate facts keep them whole, and a failing name says straight away whether the target row or its neighbour went wrong. No new helper is needed, since Account already builds the rows from a number and a description.

For the update I compare both descriptions in one assertion, so it pins the changed row, the untouched row and the row count together. I sort by intGLNumber in the test itself, because the order in which GettblAccounts returns rows is not what this case is about and should not be able to fail it. For the delete, Single() covers the count and intGLNumber shows that the right account survived. I expect both facts to pass against the library as it is, though that still has to be checked by running them.

@@ -79,6 +79,18 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherAccountsAlone()
+        {
+            var db = new tblAccounts();
+            db.InserttblAccounts(Account("1000", "Bank"));
+            db.InserttblAccounts(Account("1100", "Petty cash"));
+            // Only 1000 is updated, so 1100 must keep its own description.
+            db.UpdatetblAccounts(Account("1000", "Main bank"));
+
+            Assert.Equal(new[] { "Main bank", "Petty cash" }, db.GettblAccounts().OrderBy(a => a.intGLNumber).Select(a => a.strDesc));
+        }
+
+        [Fact]
         public void CriteriaSearchMatchesNumberPrefixAndDescription()
         {
             var db = new tblAccounts();
@@ -115,6 +127,18 @@
             db.DeletetblAccounts(Account("1000", "Bank"));
 
             Assert.Empty(db.GettblAccounts());
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherAccountsAlone()
+        {
+            var db = new tblAccounts();
+            db.InserttblAccounts(Account("1000", "Bank"));
+            db.InserttblAccounts(Account("1100", "Petty cash"));
+            // Single proves that 1000 is gone and that 1100 is still there.
+            db.DeletetblAccounts(Account("1000", "Bank"));
+
+            Assert.Equal("1100", db.GettblAccounts().Single().intGLNumber);
         }
 
         /// <summary>
